The chart control's tests mostly check one sample of each rule. The reduction test looks only at the first merged row, the palette test at a single index, and the session test stops after the second render. A reduction that goes wrong from the second pair on, or images that pile up from the third render, would pass unnoticed. I want these tests to cover the whole result: every merged pair, the full palette, several renders in a row, and other session entries surviving. The label and date format cases should also cover afternoon, midnight, zero and whole amounts. No existing check may be lost.

The weakness here is sampling. Most tests state a general rule in a comment, then prove it at a few points. That suits a rule with a single branch, but several of these rules act on a sequence: pairs of rows, laps over a palette, one render after another. In a sequence the first step is the one most likely to be right, so checking only that step leaves the interesting failures uncovered.

ReduceAxeX_MergesPairsSummingCountsAndAveragingRates is the clearest case. It builds 30 or 31 rows with values 1, 2, 3 and so on, checks that 15 rows come back, and then reads only result.Rows[0]. Suppose the merge slid along by one row instead of two after the first pair, yet still stopped at 15. The first value would be 3 for Bytes, the first time would be one minute past the start, and the test would pass. The second row would be 5 rather than 7, and nothing looks at it.

The series makes the full expectation easy to state. Pair i, counting from zero, holds the values 2i + 1 and 2i + 2, so the sum is 4i + 3 and the average is 2i + 1.5. Passing a step beside the first value, 4.0 for Bytes and 2.0 for the rate, gives every row without a table of literals. For 30 rows of Bytes, the fifteenth merged row is 3 + 14 * 4 = 59, which is 29 + 30. For the rate it is 1.5 + 14 * 2 = 29.5. These numbers are all exact in binary, so plain equality on doubles is safe.

The time rule gets the same treatment. The merged row takes the time of the second row in its pair, so row i must lie 2i + 1 minutes after the start. For the first row that is the one minute asserted now; for the fifteenth it is minute 29. Checking it at every row catches a merge that gets the values right but reads the time from the wrong partner.

The odd length needs care. The existing comment says only that the odd last row adds no row of its own. It does not say whether that row is dropped or folded into the final merged row, and I don't want a test to settle this by accident. So with 31 rows I check the first fourteen merged rows in full and leave the fifteenth to the row count, with a comment giving the reason. With 30 rows all fifteen are checked. I also cross both lengths with both data types. Today Bytes is tried only with 30 and BitsPerSecond only with 31, so a fault tied to the opposite combination would slip through.

Walking the pairs needs the start time in the assertion as well as in the data, and a second reduction test wants the same series. That justifies a small MinuteSeries helper with a shared SeriesStart. I considered repeating the loop that fills the table, but two copies of the data rule would let the expectations drift away from it. The existing short series test keeps its own table, because that table has only a Value column and a chart with the default data type. Switching it to the helper would quietly drop that case.

For the short series, Assert.Same shows that the same table object comes back, but an object can be the same and still have been altered. I add a check that its single row still holds 1.0, plus a theory for Bytes and BitsPerSecond which also looks at the time. If a rate path averaged a lone row with nothing and halved it in place, the identity check alone would pass; with the new check, 0.5 instead of 1.0 fails.

The palette test asks for the index Length + 1 and expects entry 1. An implementation that returned entry 1 for everything past the end would satisfy it. Running the index from zero through two full laps and comparing with ChartColors[i % length] covers the plain lookups, the exact boundary where Length must give entry 0, and the old sample. The present test already reads entry 1, so the palette has at least two entries and Length + 1 always falls inside the second lap. Nothing is lost by folding the old assertion into the loop.

The session test renders twice and checks that the first chart's keys are gone. That leaves two gaps. A purge that removed only one particular earlier image could work at the second render and leak from the third on. And the test never says how many images should remain. I carry on to the fourth render, keep every key seen so far, and require each time that the current keys share none with that set and number the same as after the first render. The chart and its data are identical each time, so an equal count is the right expectation. It also replaces the separate non-empty check on later renders, because the first set is asserted to be non-empty.

The opposite mistake matters as well. A purge that cleared the entire session would pass every image check while throwing away whatever else the page keeps there. One ordinary entry is set before the first render and read back after the last, which pins that down cheaply. Its key must not contain NTACHART, or the filter would count it as an image; TimeFilter is safe on that score. The test name mentions only the second render, so I rename it to fit what it now covers, and the file's header comment, which says the images are rendered twice, has to follow.

I thought about splitting the session test into three, each with its own request. The context setup and the finally block that clears HttpContext.Current would then need a fixture of their own, which is more scaffolding than the checks deserve. A single walk through several renders is the natural shape: the purge, the steady count and the surviving entry are all properties of the same sequence.

The renderer theories need only extra rows. For bytes and rates I add zero, whole millions such as 2000000 giving 2 MB, and the values missing from the pairs already there, such as 999 bits per second and a fractional packet rate. The 2 MB case exercises the trailing zero rule at a step where only 2.5 is tried now. I avoid exactly 1000, because neither the cases nor the comment settles whether that value already moves up a unit. For percentages I add the endpoints 0 and 1 and a quarter.

For dates, both present rows are at three in the morning. I add 15:30 and 15:00, plus half past midnight and noon, where a twelve-hour clock is easiest to get wrong. Under the format without minutes, 0:30 must read 12:30 AM and 12:00 must read 12 PM. The year and minute shorteners get a four-letter year at the front of the pattern, one at the end after dots, a bare time with a marker, and a dated 24-hour pattern that must come back unchanged.

All of the new expectations follow from rules the tests already state, but the control itself still has to be checked against them. The ones I infer rather than derive are the unit texts for unscaled rates, probably bps for bits, and the whole percentage printing as 100%. If one of those fails, the first question is whether the label is wrong for a reader of the chart, not whether the case should go.

@@ -1,8 +1,8 @@
 /*
  * Checks the chart control's label renderers, its date format shortening, palette wrap, reduction
  * of long series, loading with no data, and the session entries its images leave when rendered
- * twice. The collection attribute keeps these tests from running in parallel with others in the
- * same collection.
+ * several times. The collection attribute keeps these tests from running in parallel with others
+ * in the same collection.
  */
 using System;
 using System.Data;
@@ -38,107 +38,146 @@
             }
         }
 
-        public ChartTests()
-        {
-            // xUnit builds a new instance for each test, so this runs before every test and fixes
-            // the decimal point and the date pattern.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        }
-
-        /// <summary>
-        /// Values step by 1000 and drop trailing zeros: 2500000 gives 2.5 MB, 999 stays in bytes,
-        /// and 2000 bits per second gives 2 kbps.
-        /// </summary>
-        [Theory]
-        [InlineData(Chart.DataTypes.Bytes, 2500000.0, "2.5 MB")]
-        [InlineData(Chart.DataTypes.Bytes, 999.0, "999 B")]
-        [InlineData(Chart.DataTypes.BitRate, 2000.0, "2 kbps")]
-        [InlineData(Chart.DataTypes.Packets, 4.5, "4.5 packets")]
-        [InlineData(Chart.DataTypes.PacketsRate, 0.0, "0 pps")]
-        public void BytesRenderer_ScalesByThousandsAndAddsUnit(Chart.DataTypes type, double value, string expected)
-        {
-            Assert.Equal(expected, new Chart.BytesRenderer(type).RenderLabel(value));
-        }
-
-        /// <summary>
-        /// The fraction is multiplied by 100, so 0.5 gives 50%, and a very small result comes out
-        /// in exponent form, 0.0000001 giving 1e-05.
-        /// </summary>
-        [Theory]
-        [InlineData(0.5, "50%")]
-        [InlineData(0.0000001, "1e-05%")]
-        public void PercentageRender_ShowsFractionAsPercent(double value, string expected)
-        {
-            Assert.Equal(expected, new Chart.PercentageRender().RenderLabel(value));
-        }
-
-        /// <summary>
-        /// The format shows no minutes, so 3:30 is written out as 3:30 AM while 3:00 stays 3 AM.
-        /// </summary>
-        [Theory]
-        [InlineData("M/d/yy h tt", 3, 30, "3/4/20 3:30 AM")]
-        [InlineData("M/d/yy h tt", 3, 0, "3/4/20 3 AM")]
-        public void DateTimeRenderer_PutsBackMinutesOffTheHour(string format, int hour, int minute, string expected)
-        {
-            Assert.Equal(expected, new Chart.DateTimeRenderer(format).RenderLabel(new DateTime(2020, 3, 4, hour, minute, 0)));
-        }
-
-        /// <summary>
-        /// A year of four or three y letters becomes two, and a two-letter year is left alone.
-        /// </summary>
-        [Theory]
-        [InlineData("M/d/yyyy", "M/d/yy")]
-        [InlineData("yyy-MM-dd", "yy-MM-dd")]
-        [InlineData("dd.MM.yy", "dd.MM.yy")]
-        public void FormatYear_ShortensTheYear(string format, string expected)
-        {
-            Assert.Equal(expected, Chart.FormatYear(format));
-        }
-
-        /// <summary>
-        /// Minutes are dropped only when the format has an AM/PM marker; a 24-hour format keeps
-        /// them.
-        /// </summary>
-        [Theory]
-        [InlineData("M/d/yy h:mm tt", "M/d/yy h tt")]
-        [InlineData("HH:mm", "HH:mm")]
-        public void FormatMinutes_DropsMinutesOnlyWithAmPm(string format, string expected)
-        {
-            Assert.Equal(expected, Chart.FormatMinutes(format));
-        }
-
-        [Fact]
-        public void LegendColor_WrapsAroundThePalette()
-        {
-            // An index past the end wraps by the palette length, so Length + 1 gives entry 1.
-            Assert.Equal(Chart.ChartColors[1], Chart.LegendColor(Chart.ChartColors.Length + 1));
-        }
-
-        /// <summary>
-        /// Adjacent rows are merged in pairs, summing byte counts and averaging rates. With values
-        /// 1, 2, 3 and so on, the first pair gives 1 + 2 = 3 for Bytes and (1 + 2) / 2 = 1.5 for a
-        /// rate; 30 rows give 15, and 31 also give 15, so the odd last row adds no row of its own.
-        /// </summary>
-        [Theory]
-        [InlineData(Chart.DataTypes.Bytes, 30, 15, 3.0)]
-        [InlineData(Chart.DataTypes.BitsPerSecond, 31, 15, 1.5)]
-        public void ReduceAxeX_MergesPairsSummingCountsAndAveragingRates(Chart.DataTypes type, int rows, int expectedRows, double expectedFirst)
+        private static readonly DateTime SeriesStart = new DateTime(2020, 1, 1);
+
+        /// <summary>One row a minute from SeriesStart on, with the values 1, 2, 3 and so on.</summary>
+        private static DataTable MinuteSeries(int rows)
         {
             var data = new DataTable();
             data.Columns.Add("Time", typeof(DateTime));
             data.Columns.Add("Value", typeof(double));
             for (int i = 0; i < rows; i++)
             {
-                data.Rows.Add(new DateTime(2020, 1, 1).AddMinutes(i), (double)(i + 1));
-            }
-
-            DataTable result = new Chart { DataType = type }.ReduceAxeX(data);
+                data.Rows.Add(SeriesStart.AddMinutes(i), (double)(i + 1));
+            }
+
+            return data;
+        }
+
+        public ChartTests()
+        {
+            // xUnit builds a new instance for each test, so this runs before every test and fixes
+            // the decimal point and the date pattern.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Values step by 1000 and drop trailing zeros: 2500000 gives 2.5 MB, 999 stays in bytes,
+        /// and 2000 bits per second gives 2 kbps.
+        /// </summary>
+        [Theory]
+        [InlineData(Chart.DataTypes.Bytes, 2500000.0, "2.5 MB")]
+        [InlineData(Chart.DataTypes.Bytes, 999.0, "999 B")]
+        [InlineData(Chart.DataTypes.Bytes, 2000000.0, "2 MB")]
+        [InlineData(Chart.DataTypes.Bytes, 0.0, "0 B")]
+        [InlineData(Chart.DataTypes.BitRate, 2000.0, "2 kbps")]
+        [InlineData(Chart.DataTypes.BitRate, 2500.0, "2.5 kbps")]
+        [InlineData(Chart.DataTypes.BitRate, 999.0, "999 bps")]
+        [InlineData(Chart.DataTypes.Packets, 999.0, "999 packets")]
+        [InlineData(Chart.DataTypes.PacketsRate, 4.5, "4.5 pps")]
+        [InlineData(Chart.DataTypes.Packets, 4.5, "4.5 packets")]
+        [InlineData(Chart.DataTypes.PacketsRate, 0.0, "0 pps")]
+        public void BytesRenderer_ScalesByThousandsAndAddsUnit(Chart.DataTypes type, double value, string expected)
+        {
+            Assert.Equal(expected, new Chart.BytesRenderer(type).RenderLabel(value));
+        }
+
+        /// <summary>
+        /// The fraction is multiplied by 100, so 0.5 gives 50%, and a very small result comes out
+        /// in exponent form, 0.0000001 giving 1e-05.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, "0%")]
+        [InlineData(0.25, "25%")]
+        [InlineData(0.5, "50%")]
+        [InlineData(1.0, "100%")]
+        [InlineData(0.0000001, "1e-05%")]
+        public void PercentageRender_ShowsFractionAsPercent(double value, string expected)
+        {
+            Assert.Equal(expected, new Chart.PercentageRender().RenderLabel(value));
+        }
+
+        /// <summary>
+        /// The format shows no minutes, so 3:30 is written out as 3:30 AM while 3:00 stays 3 AM.
+        /// </summary>
+        [Theory]
+        [InlineData("M/d/yy h tt", 3, 30, "3/4/20 3:30 AM")]
+        [InlineData("M/d/yy h tt", 3, 0, "3/4/20 3 AM")]
+        [InlineData("M/d/yy h tt", 15, 30, "3/4/20 3:30 PM")]
+        [InlineData("M/d/yy h tt", 15, 0, "3/4/20 3 PM")]
+        [InlineData("M/d/yy h tt", 0, 30, "3/4/20 12:30 AM")]
+        [InlineData("M/d/yy h tt", 12, 0, "3/4/20 12 PM")]
+        public void DateTimeRenderer_PutsBackMinutesOffTheHour(string format, int hour, int minute, string expected)
+        {
+            Assert.Equal(expected, new Chart.DateTimeRenderer(format).RenderLabel(new DateTime(2020, 3, 4, hour, minute, 0)));
+        }
+
+        /// <summary>
+        /// A year of four or three y letters becomes two, and a two-letter year is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("M/d/yyyy", "M/d/yy")]
+        [InlineData("yyy-MM-dd", "yy-MM-dd")]
+        [InlineData("yyyy-MM-dd", "yy-MM-dd")]
+        [InlineData("dd.MM.yyyy", "dd.MM.yy")]
+        [InlineData("dd.MM.yy", "dd.MM.yy")]
+        public void FormatYear_ShortensTheYear(string format, string expected)
+        {
+            Assert.Equal(expected, Chart.FormatYear(format));
+        }
+
+        /// <summary>
+        /// Minutes are dropped only when the format has an AM/PM marker; a 24-hour format keeps
+        /// them.
+        /// </summary>
+        [Theory]
+        [InlineData("M/d/yy h:mm tt", "M/d/yy h tt")]
+        [InlineData("h:mm tt", "h tt")]
+        [InlineData("HH:mm", "HH:mm")]
+        [InlineData("dd.MM.yy HH:mm", "dd.MM.yy HH:mm")]
+        public void FormatMinutes_DropsMinutesOnlyWithAmPm(string format, string expected)
+        {
+            Assert.Equal(expected, Chart.FormatMinutes(format));
+        }
+
+        [Fact]
+        public void LegendColor_WrapsAroundThePalette()
+        {
+            // Two laps over the palette: within it an index gives its own entry, and an index past
+            // the end wraps by the palette length, so Length gives entry 0 and Length + 1 entry 1.
+            int length = Chart.ChartColors.Length;
+            for (int i = 0; i < 2 * length; i++)
+            {
+                Assert.Equal(Chart.ChartColors[i % length], Chart.LegendColor(i));
+            }
+        }
+
+        /// <summary>
+        /// Adjacent rows are merged in pairs, summing byte counts and averaging rates. With values
+        /// 1, 2, 3 and so on, the first pair gives 1 + 2 = 3 for Bytes and (1 + 2) / 2 = 1.5 for a
+        /// rate. Each later pair is higher by 4 as a sum and by 2 as an average. 30 rows give 15,
+        /// and 31 also give 15, so the odd last row adds no row of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(Chart.DataTypes.Bytes, 30, 15, 3.0, 4.0)]
+        [InlineData(Chart.DataTypes.Bytes, 31, 15, 3.0, 4.0)]
+        [InlineData(Chart.DataTypes.BitsPerSecond, 30, 15, 1.5, 2.0)]
+        [InlineData(Chart.DataTypes.BitsPerSecond, 31, 15, 1.5, 2.0)]
+        public void ReduceAxeX_MergesPairsSummingCountsAndAveragingRates(Chart.DataTypes type, int rows, int expectedRows, double expectedFirst, double expectedStep)
+        {
+            DataTable result = new Chart { DataType = type }.ReduceAxeX(MinuteSeries(rows));
 
             Assert.Equal(expectedRows, result.Rows.Count);
-            Assert.Equal(expectedFirst, (double)result.Rows[0]["Value"]);
-            // The merged row takes the time of the second row in its pair, one minute after the
-            // first.
-            Assert.Equal(new DateTime(2020, 1, 1).AddMinutes(1), (DateTime)result.Rows[0]["Time"]);
+            // With an odd count the last merged row is left to the count above, as this test does
+            // not settle whether the spare row is dropped or folded into it.
+            int checkedRows = rows % 2 == 0 ? expectedRows : expectedRows - 1;
+            for (int i = 0; i < checkedRows; i++)
+            {
+                Assert.Equal(expectedFirst + i * expectedStep, (double)result.Rows[i]["Value"]);
+                // The merged row takes the time of the second row in its pair, one minute after
+                // the first.
+                Assert.Equal(SeriesStart.AddMinutes(2 * i + 1), (DateTime)result.Rows[i]["Time"]);
+            }
         }
 
         [Theory]
@@ -158,10 +197,25 @@
             // Assert.Same checks that the very same table comes back, not a copy, when one row
             // leaves nothing to reduce.
             Assert.Same(data, new Chart().ReduceAxeX(data));
+            // The one row keeps its value as well.
+            Assert.Equal(1.0, (double)Assert.Single(data.Rows.Cast<DataRow>())["Value"]);
+        }
+
+        [Theory]
+        [InlineData(Chart.DataTypes.Bytes)]
+        [InlineData(Chart.DataTypes.BitsPerSecond)]
+        public void ReduceAxeX_LeavesASingleRowUntouched(Chart.DataTypes type)
+        {
+            DataTable data = MinuteSeries(1);
+
+            Assert.Same(data, new Chart { DataType = type }.ReduceAxeX(data));
+            DataRow row = Assert.Single(data.Rows.Cast<DataRow>());
+            Assert.Equal(1.0, (double)row["Value"]);
+            Assert.Equal(SeriesStart, (DateTime)row["Time"]);
         }
     
         [Fact]
-        public void SecondRender_PurgesTheFirstImageFromSession()
+        public void EachRender_PurgesOnlyTheEarlierImagesFromSession()
         {
             var context = new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "page.aspx", "", new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
@@ -177,15 +231,27 @@
                 // under.
                 Func<string[]> images = () => context.Session.Keys.Cast<string>().Where(key => key.Contains("NTACHART")).ToArray();
 
+                // An entry that is no chart image, which the renders must leave in place.
+                context.Session["TimeFilter"] = "Last hour";
+
                 new PageChart(data);
                 string[] first = images();
-                new PageChart(data);
-
                 Assert.NotEmpty(first);
-                Assert.NotEmpty(images());
-                // After the second render the first chart's keys are gone and new ones exist, so a
-                // render removes earlier images from session.
-                Assert.Empty(images().Intersect(first));
+
+                string[] seen = first;
+                for (int render = 2; render <= 4; render++)
+                {
+                    new PageChart(data);
+                    string[] current = images();
+
+                    // After each further render the keys of all earlier ones are gone and as many
+                    // new ones exist, so a render removes earlier images and none pile up.
+                    Assert.Equal(first.Length, current.Length);
+                    Assert.Empty(current.Intersect(seen));
+                    seen = seen.Concat(current).ToArray();
+                }
+
+                Assert.Equal("Last hour", (string)context.Session["TimeFilter"]);
             }
             finally
             {
